KnownColors can turn a 32-bit key into a color name, but nothing turns color text back into a key, so code that reads a XAML color value has to keep its own copy of the table. Callers should be able to get the key for a color name, ignoring case and including the second names Cyan and Fuchsia. They should also be able to get it from text that may have surrounding white space and holds either a name or # with 3, 4, 6 or 8 hex digits, opaque when alpha is omitted. Unrecognized or null text should report false. Key-to-name results must not change.

KnownColors works in one direction only. Its single query, TryGetValue, takes a uint and hands back a string from _knownColors, which is a Dictionary<uint, string>. The comment beside the last entry admits the gap: there is no reverse map, so finding the key for a name would require a scan of the values. Outside code cannot even do that scan, because the dictionary is private and the class exposes nothing that enumerates it.

That matters because the names are only half of what a XAML color value can be. The writer code packs the A, R, G and B channels into the key with shifts of 24, 16, 8 and 0, so the key is simply the color in alpha-red-green-blue order. Anything that reads such text back needs the same table in the opposite direction, plus the hex notation that is used when a color has no name. Without support here, that code has to duplicate the names, and the two lists can drift apart.

I want two public queries. TryGetKey takes a name and nothing else, and it is the direct mirror of TryGetValue. TryParse takes color text as it appears in an attribute, trims it, and chooses between the hex notation and a name. Keeping them apart lets a caller who already holds a bare name avoid having hex text accepted by accident.

For the name lookup I prefer a second dictionary over scanning _knownColors.Values on each call. A scan would need no extra memory, but it would make the cost grow with the table, whereas the existing lookup is documented as a hash lookup whose average cost does not grow. The second dictionary, _knownKeys, is built from the first on the first name lookup, so a process that only writes XAML never pays for it.

Building _knownKeys from _knownColors, instead of writing the names out again, is the important choice. Every name and its key stay written once, in EnsureKnownColors, and a new color becomes available in both directions automatically. The price is a new constraint: two entries whose names differ only in case would now make Dictionary.Add throw while the reverse table is built. I state that constraint in the comment above the entries, where the existing rule about unique keys already stands.

Names are compared with StringComparer.OrdinalIgnoreCase. WPF accepts color names in any case, so a case-sensitive lookup would reject text that is valid XAML. An ordinal comparer also keeps the result independent of the current culture, which matters for names containing the letter i, such as AliceBlue, under a Turkish culture.

Two names need special care. In WPF, Cyan is the same color as Aqua, and Fuchsia is the same color as Magenta. The forward table cannot hold both names of a pair, because a key occurs once and Add throws on a repeat. I therefore put the two second names only into the reverse table, and I read their keys from the entries for Aqua and Magenta so that no number is repeated. TryGetValue still returns "Aqua" for 4278255615, so written output does not change.

The hex notation comes in four lengths: three digits, four digits, six digits and eight digits. In the short forms each digit stands for a doubled digit. A single loop covers all of them by shifting each digit in once, and a second time when the form is short. When the text has three or six digits there is no alpha, so the high byte is set to FF through OpaqueAlpha. Any other digit count is rejected before the loop starts.

I considered uint.TryParse with a hexadecimal number style for this step. It would still need the # removed, the length checked, and the short forms expanded into a new string first, and NumberStyles.HexNumber would allow white space between the # and the digits. A small loop with a helper for one digit is about as short and accepts exactly the intended characters.

Take "#FF0" as an example. Today no member of the class accepts it; a caller must already hold 4294967040 to learn that the color is Yellow. With TryParse, the loop takes F, F and 0, doubles each one, and reaches 0xFFFF00. The text has three digits, so the alpha byte is filled in and the key is 0xFFFFFF00, which is 4294967040. Passing that key to TryGetValue gives "Yellow", so the text and the table agree.

Now take " cyan " with a space on each side. Today there is again no way to ask. TryParse trims it to "cyan", sees no #, and passes it to TryGetKey, which finds the second name regardless of case and returns 4278255615. Calling TryGetKey directly with the untrimmed text returns false, because that query takes a name and not attribute text. "yellowgreen" gives 4288335154 through either query.

The failure cases all end in false with the key set to 0. Null is checked in both queries, because Dictionary.TryGetValue throws on a null key and a Try method should not fail that way on missing text. Empty text falls through to the name lookup and is not found. "#", "#12345" and "#GG0000" fail on the digit count or on a digit. Since "#00000000" is valid and also yields 0, callers have to look at the boolean, and the documentation for TryParse says so.

Several existing comments stop being true and have to follow the code. The class summary says that callers can query only through TryGetValue, and the field comment says that the first TryGetValue call fills _knownColors, although a first name lookup can now fill it too. Initialization keeps its present form, a null check without a lock. The new table does not make first use from several threads at once any safer than it is now, and I leave that as a separate question. I do fill the reverse table in a local variable before storing it in _knownKeys, so the field never holds a half-built dictionary.

Tests should pin the round trip first: for a sample of keys, the name from TryGetValue should lead back to the same key through TryGetKey, in mixed case as well. They should check that Cyan and Fuchsia give the keys of Aqua and Magenta while those keys still produce the original names. For the hex notation, each of the four lengths deserves one case, with an explicit alpha in the four- and eight-digit forms, plus wrong lengths, a non-hex digit and null. One test should call TryGetKey before anything else has touched the class, because that path builds both tables.

@@ -1,29 +1,40 @@
 /*
- * Maps 32-bit unsigned keys to color names and answers lookups by exact key. The table is built on
- * the first lookup and kept in a static dictionary for the life of the process, so every later
- * call is a single hash lookup. A key that differs from a listed one in any bit has no name, and
- * the lookup reports false.
+ * Maps 32-bit unsigned keys to color names and back. Each table is built on first use and kept in
+ * a static dictionary for the life of the process, so every later lookup by key or by name is a
+ * single hash lookup. A key that differs from a listed one in any bit has no name, and the lookup
+ * reports false. Names are matched without regard to case. Color text written as # and hex digits
+ * is turned into a key by arithmetic, without either table.
  */
+using System;
 using System.Collections.Generic;
 namespace DevExpress.XamlTools.XamlWriter {
 	/// <summary>
-	/// Static, with no public way to add or remove entries: callers can only query through
-	/// TryGetValue.
+	/// Static, with no public way to add or remove entries: callers can only query, through
+	/// TryGetValue for the name of a key and through TryGetKey or TryParse for the key of a text.
 	/// </summary>
 	public static class KnownColors {
 		/// <summary>
-		/// Null until the first TryGetValue call fills it. Every entry is added in
+		/// The alpha byte of a fully opaque color, in its place at the top of a key.
+		/// </summary>
+		const uint OpaqueAlpha = 0xFF000000;
+		/// <summary>
+		/// Null until the first lookup by key or by name fills it. Every entry is added in
 		/// EnsureKnownColors, and nothing in this class changes the dictionary afterwards.
 		/// </summary>
 		static Dictionary<uint, string> _knownColors;
+		/// <summary>
+		/// The reverse of _knownColors, plus the second names that some colors have. Null until the
+		/// first lookup by name, so callers that only need names never build it.
+		/// </summary>
+		static Dictionary<string, uint> _knownKeys;
         /// <summary>
         /// Returns true and the name when the key is in the table; otherwise returns false and sets
         /// value to null, the default for string. Example: 4278190080 gives true and "Black", while
         /// 4278190081 gives false.
         /// </summary>
         public static bool TryGetValue(uint key, out string value) {
-            // The null check makes the first call build the table, and later calls go straight to
-            // the lookup.
+            // The null check builds the table unless an earlier lookup by key or by name has
+            // already done so, and later calls go straight to the lookup.
             if(_knownColors == null)
                 EnsureKnownColors();
             // The lookup hashes the exact uint value, so its average cost does not grow with the
@@ -31,6 +42,35 @@
             return _knownColors.TryGetValue(key, out value);
         }
         /// <summary>
+        /// Returns true and the key when the name belongs to a known color; otherwise returns false
+        /// and sets key to 0. Case is ignored, but white space is not. Cyan and Fuchsia are accepted
+        /// as second names of Aqua and Magenta. Example: "black" gives true and 4278190080.
+        /// </summary>
+        public static bool TryGetKey(string name, out uint key) {
+            key = 0;
+            // Dictionary.TryGetValue throws on a null key, while a missing name is simply unknown.
+            if(name == null)
+                return false;
+            if(_knownKeys == null)
+                EnsureKnownKeys();
+            return _knownKeys.TryGetValue(name, out key);
+        }
+        /// <summary>
+        /// Reads color text as it stands in a XAML attribute: a color name, or # followed by hex
+        /// digits in the form RGB, ARGB, RRGGBB or AARRGGBB. White space around the text is ignored.
+        /// Returns false and sets key to 0 when the text is neither. "#00000000" is valid and also
+        /// gives 0, so callers must check the result and not the key.
+        /// </summary>
+        public static bool TryParse(string text, out uint key) {
+            key = 0;
+            if(text == null)
+                return false;
+            string color = text.Trim();
+            if(color.Length > 0 && color[0] == '#')
+                return TryParseHex(color, out key);
+            return TryGetKey(color, out key);
+        }
+        /// <summary>
         /// Builds the whole table in one pass and replaces whatever dictionary the field held. It
         /// is called only when the field is null.
         /// </summary>
@@ -39,7 +79,9 @@
             _knownColors = new Dictionary<uint, string>();
             // Entries are listed in alphabetical order of name, but the order has no effect on
             // lookup. Dictionary.Add throws ArgumentException when a key is already present, so a
-            // new entry needs a key that no other line uses.
+            // new entry needs a key that no other line uses. Its name must also differ from every
+            // other name by more than case, because EnsureKnownKeys builds the reverse table from
+            // these entries. A second name for a listed color, such as Cyan for Aqua, goes there.
             _knownColors.Add(4293982463, "AliceBlue");
             _knownColors.Add(4294634455, "AntiqueWhite");
             _knownColors.Add(4278255615, "Aqua");
@@ -182,9 +224,61 @@
             _knownColors.Add(4294967295, "White");
             _knownColors.Add(4294309365, "WhiteSmoke");
             _knownColors.Add(4294967040, "Yellow");
-            // There is no reverse map from name to key, so finding the key for a name would
-            // require a scan of the values.
             _knownColors.Add(4288335154, "YellowGreen");
+        }
+        /// <summary>
+        /// Builds the table from name to key out of _knownColors, so each color is listed only once.
+        /// It is called only when _knownKeys is null.
+        /// </summary>
+        static void EnsureKnownKeys() {
+            if(_knownColors == null)
+                EnsureKnownColors();
+            // The ordinal comparer ignores case without depending on the current culture.
+            Dictionary<string, uint> keys = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+            foreach(KeyValuePair<uint, string> pair in _knownColors)
+                keys.Add(pair.Value, pair.Key);
+            // Second names exist only in this direction, because _knownColors holds one name per key.
+            keys.Add("Cyan", keys["Aqua"]);
+            keys.Add("Fuchsia", keys["Magenta"]);
+            // The field is set last, so it never holds a partly filled dictionary.
+            _knownKeys = keys;
+        }
+        /// <summary>
+        /// Reads # followed by 3, 4, 6 or 8 hex digits. The caller has already checked the #.
+        /// </summary>
+        static bool TryParseHex(string text, out uint key) {
+            key = 0;
+            int digitCount = text.Length - 1;
+            bool isShort = digitCount == 3 || digitCount == 4;
+            if(!isShort && digitCount != 6 && digitCount != 8)
+                return false;
+            uint result = 0;
+            for(int i = 1; i < text.Length; i++) {
+                int digit = GetHexDigit(text[i]);
+                if(digit < 0)
+                    return false;
+                result = result << 4 | (uint)digit;
+                // In the short forms each digit stands for two equal ones: F means FF.
+                if(isShort)
+                    result = result << 4 | (uint)digit;
+            }
+            // Three and six digits carry no alpha, which means an opaque color.
+            if(digitCount == 3 || digitCount == 6)
+                result |= OpaqueAlpha;
+            key = result;
+            return true;
+        }
+        /// <summary>
+        /// Returns the value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        static int GetHexDigit(char c) {
+            if(c >= '0' && c <= '9')
+                return c - '0';
+            if(c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if(c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 	}
 }
